Unpacking a compressed odex counts as a success whenever a file with the expected name exists afterwards. If 7za stops partway because the archive is corrupt or truncated, the half-written odex is reported as good and deodexing carries on with it. That file then also blocks any retry, because the folder now holds two "*.odex*" files and every later attempt fails. The repack step also ignores the tool's verdict. A fatal 7za exit should count as failure in both directions, and a failed unpack should not leave debris behind that breaks the next run.

Today both jobs run 7za through a Task, wait for it, dispose of the process and throw its exit code away. UnzipOdex then decides success only by whether the input name minus its last extension exists. For "Browser.odex.xz" that is whether "Browser.odex" exists. CompressOut compares MD5 hashes of the archive before and after. The file header even states this design: results are judged by the files left behind, not by the exit code.

For extraction that judgement is too weak. 7za creates the output file as soon as it starts decoding. A corrupt or truncated xz makes it stop with a fatal error, and a partial file is left behind. Under the present lines that partial "Browser.odex" exists, so UnzipOdex returns true and the caller goes on to deodex garbage. The damage also lasts. On the next run GetFiles("*.odex*") finds both "Browser.odex" and "Browser.odex.xz". The length check wants exactly one match, so the method returns false on every later attempt until someone cleans the folder by hand.

The cause is simply that the exit code is never read. The fix is to read newProcess.ExitCode inside the lambda, after WaitForExit and before Dispose, into a local that the lambda captures. The code after Task.Wait can then use it. Wait gives the needed ordering, so the value written on the worker thread is visible afterwards. The local starts at -1 so that "never ran" can be told apart from a real code, for example when Start throws. In that case Wait rethrows, the catch logs the error, and the result stays false as it does today.

7-Zip's documented codes are 0 for success, 1 for a non-fatal warning, and 2 or higher for a fatal error, a command line error, lack of memory or a user break. I accept 0 and 1. A warning during a single-file extraction, or during an update that still produced a new archive, should not turn a usable result into a failure. Rejecting warnings would risk false negatives and change behaviour more than the problem needs. I keep this rule in one small helper with a named constant for the last acceptable code, so the two methods cannot drift apart.

In UnzipOdex the output check stays: a good exit still needs the file to exist. On a bad exit the method returns false and deletes the output file if one is there. Deleting is safe here for a reason the method itself guarantees. The code only reaches the extraction branch when exactly one "*.odex*" file matched, and that one is the compressed file. The expected output name also matches that pattern, so it cannot have existed before this run. Whatever sits at that path was written by this failed run. If the delete itself throws, for example because the file is locked, the surrounding catch logs it and the result is still false.

For CompressOut the hash check stays as the main test, and the exit code is added with AND. A "u" run that changes the bytes but reports a fatal error is no longer trusted. When nothing runs because the tool, the dex or the archive is missing, the code stays -1. The hash is also unchanged, so the result is false exactly as before. I leave the archive alone on failure. 7-Zip rewrites it through a temporary file, and deleting a user's apk or jar would be far worse than reporting a failure.

I considered reading the output's size, or testing it with "7za t", instead of using the exit code. A size check cannot tell a truncated odex from a small one, and a second run of the tool doubles the work for no better answer. The exit code is the tool's own verdict and is already at hand.

Some comments become false and have to change. The header sentence about ignoring the exit code is one. The UnzipOdex summary needs to mention the fatal-exit rule and the cleanup. The comment above CompressOut's return has to describe the new condition.

The first example is a corrupt "Browser.odex.xz" where 7za exits with 2 and leaves a partial "Browser.odex". Today UnzipOdex returns true, and a rerun returns false because it finds two matches. Afterwards it returns false, the partial file is gone, and a rerun tries the extraction again from a clean folder. The second example is a good archive where 7za exits with 0. Both versions return true. The same holds when 7za exits with 1 and writes the file.

Tests should cover several cases. A fake 7za that writes the output file and exits with 2 must give false and leave no output file. The same fake exiting with 0 or 1 must give true. A plain ".odex" must still return true without running anything. For CompressOut, a fake that alters the archive and exits with 2 must give false, and one that alters it and exits with 0 must give true.

@@ -1,7 +1,8 @@
 /*
  * Wraps 7za.exe, run as a hidden child process, for two jobs: unpacking a compressed odex file and
  * putting a rebuilt dex file back into an apk or jar. Each call waits on a Task until the tool
- * exits and judges the result by the files the tool left behind, not by its exit code. The
+ * exits and judges the result by its exit code together with the files it left behind; an exit
+ * code above 1 (a 7-Zip fatal error) always counts as failure. The
  * Compress methods build their paths from ToolPaths, formatted with the app name, and all share
  * CompressOut. CompressOut decides success by whether the archive's MD5 changed.
  */
@@ -15,10 +16,21 @@
 {
     public class SevenZipUtility
     {
+        // 7-Zip exits with 0 on success and 1 after a non-fatal warning. Anything higher is a fatal
+        // error, a bad command line, a lack of memory or a user break; -1 means it never ran.
+        private const int SEVENZIP_LAST_OK_EXIT_CODE = 1;
+        private const int SEVENZIP_NOT_RUN = -1;
+
+        private static Boolean isSevenZipExitOk(int exitCode)
+        {
+            return (exitCode >= 0 && exitCode <= SEVENZIP_LAST_OK_EXIT_CODE);
+        }
+
         /// <summary>
         /// Looks in working\{odexName} for files matching "*.odex*". There must be exactly one;
         /// zero or several matches return false. A plain ".odex" file needs no unpacking and
-        /// returns true at once.
+        /// returns true at once. A compressed one counts as unpacked only if 7za exits without a
+        /// fatal error; otherwise any partial output is deleted and false is returned.
         /// </summary>
         public static Boolean UnzipOdex(string odexName)
         {
@@ -33,6 +45,7 @@
                     if (fiOdex[0].Extension == ".odex") { isunZipOk = true; }
                     else
                     {
+                        int exitCode = SEVENZIP_NOT_RUN;
                         Action<object> action = (object obj) =>
                         {
                             Process newProcess = new Process();
@@ -45,6 +58,7 @@
                             newProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                             newProcess.Start();
                             newProcess.WaitForExit();
+                            exitCode = newProcess.ExitCode;
                             newProcess.Dispose();
                         };
 
@@ -60,7 +74,11 @@
                             // checks for "Browser.odex".
                             String filePath = fiOdex[0].FullName.Substring(0, fiOdex[0].FullName.Length - fiOdex[0].Extension.Length);
                             FileInfo fiOutZip = new FileInfo(filePath);
-                            isunZipOk = fiOutZip.Exists;
+                            // The output also matches "*.odex*", so it cannot have existed before this
+                            // run. After a fatal exit it is a truncated leftover: delete it so it is not
+                            // taken for a good odex and a rerun finds only the compressed file again.
+                            if (isSevenZipExitOk(exitCode)) { isunZipOk = fiOutZip.Exists; }
+                            else if (fiOutZip.Exists) { fiOutZip.Delete(); }
                         }
                         catch (Exception ex) { Logger.LogException(ex.Message, ex.StackTrace); }
                     }
@@ -102,6 +120,7 @@
             // The hash is taken before running, so the result below can tell whether 7za actually
             // changed the archive.
             String strAppMD5 = getMD5Hash(fiApp);
+            int exitCode = SEVENZIP_NOT_RUN;
             // If the tool, the dex file or the archive is missing, nothing runs. The archive is
             // then unchanged and the method returns false.
             if (fiSevenZip.Exists && fiClassesDex.Exists && fiApp.Exists)
@@ -117,6 +136,7 @@
                     newProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     newProcess.Start();
                     newProcess.WaitForExit();
+                    exitCode = newProcess.ExitCode;
                     newProcess.Dispose();
                 };
 
@@ -136,9 +156,10 @@
             String strNewAppMD5 = getMD5Hash(fiNewApp);
             Boolean md5Match = String.Equals(strAppMD5, strNewAppMD5);
 
-            // True only when the archive exists and its hash differs from before. A run that
-            // leaves the bytes unchanged counts as a failure.
-            return (fiNewApp.Exists && !md5Match);
+            // True only when 7za finished without a fatal error, the archive exists and its hash
+            // differs from before. A run that leaves the bytes unchanged counts as a failure, and
+            // so does one that changed them but reported a fatal error.
+            return (isSevenZipExitOk(exitCode) && fiNewApp.Exists && !md5Match);
         }
 
         private static String getMD5Hash(FileInfo fiMD5)
